The accelerometer manager handles a failing or slow repository badly. When a batch write fails, its readings return to a buffer that is already at the batch size, so every following reading starts another write. Writes therefore pile up and overlap, the buffer grows without limit, and a failed batch can end up stored after a newer batch that was written while it was still pending. At most one write should run at a time, retries after a failure should wait longer each time, the buffer should keep only the newest readings up to a fixed bound, and going idle should let a running write finish before the final flush.

Today the reading handler adds each reading to `valuesToBeSent` while `currentSourceId` is nonzero. Once `valuesToBeSent.Count >= this.batchSize` it calls `this.Persist()` without awaiting it. `Persist` copies and clears the buffer synchronously under the caller's lock, then awaits `App.MainRepository.Persist`. If that write throws, it takes the mutex again and puts the batch back at index 0. `EnforceIdle` clears the id, stops the sensor and returns `this.Persist()` from inside the lock.

The trouble starts with what happens after a failure. The batch that goes back holds at least 100 readings, so the buffer is already at the threshold. The next reading makes Count 101, the condition holds again, and another write starts. This repeats on every reading until the repository recovers. With the repository down, the 100th reading starts write one. When it fails the buffer holds those 100 again, and readings 101, 102 and onward each start a write of their own, each copying everything buffered so far. Nothing holds these writes back, so several run at once against a repository that is already failing. Every failure puts more readings back, so the buffer never stops growing.

The overlap also breaks the ordering promise in the catch block's comment. Take a slow write of batch A that is still running when readings 101 to 200 arrive. The 200th reading starts write B. If A then fails, its readings go back to the front of the buffer, but B has already been stored, so A's readings are written later than B's. The comment says the failed batch stays ahead of readings buffered meanwhile. That only holds if no other batch can be written in between.

The same gap affects `EnforceIdle`. It starts a final write no matter whether a batch write is still running. Its own final write can overlap that one, and if the running write fails afterwards, its readings are left in the buffer behind the final flush.

My fix has three parts. First, only one write is in flight at a time. Second, there is a time-based backoff after failures. Third, the buffer has a hard cap. For the first part I keep the running write in a nullable `persistTask` field. A new private `StartPersist`, called under the mutex, starts `Persist` and records it. `Persist` gets an outer `finally` that clears the field under the mutex. The handler now starts a write only when three things hold: the buffer is at the batch size, `persistTask` is null, and `DateTime.UtcNow` has reached `nextRetryAllowed`. Readings that arrive while a write runs just stay buffered. The first reading after the write completes starts the next one if Count is at or above the threshold and no backoff is running. So I do not need to chain writes from inside `Persist`.

One subtle case is a `Persist` that completes synchronously. That happens for an empty buffer, or when the repository returns a completed task. The outer `finally` then runs before `StartPersist` has assigned the field, and it nulls a field that is about to be set. So `StartPersist` stores the task only if it is not yet completed. In the asynchronous case the continuation's `finally` has to wait for the mutex, which `StartPersist`'s caller still holds. So the assignment always happens before the clear, and the field never points at a finished write. The `lock` inside `finally` is safe in the synchronous case too, because `Monitor` is reentrant on the same thread.

I chose a time-based backoff over raising the threshold after each failure. The cost of a failing write does not depend on how many readings are queued, and a clock keeps the retry rate independent of `SensorSpeed`. After a failure, `consecutiveFailures` goes up and `nextRetryAllowed` becomes now plus `RetryDelay()`. The delay is `baseRetryDelaySeconds` times 2 to the power of (failures minus one), capped at `maxRetryDelaySeconds`. With 5 and 300 this gives 5, 10, 20, 40, 80, 160, then 300 seconds from the seventh failure on. A successful write sets the count back to zero and `nextRetryAllowed` back to `DateTime.MinValue`, so normal flushing resumes at once.

For the cap, `TrimBuffer` removes the excess from the front whenever Count goes above `maxBufferedValues` (1000) and logs how many readings it dropped. It runs after each new reading and after a failed batch is put back. Dropping from the front loses the oldest readings first. These are the ones from the failed batches, and I think losing them is better than losing the newest samples after a long outage. The mutex already covers the buffer in both places, so the trim needs no locking of its own.

`EnforceIdle` becomes `async Task`, which still satisfies the interface and still works for `DataSourcesManager`, which creates the manager with `new AccelerometerSourceManager()`. It first clears the id and stops the sensor under the lock, as it does today. Then it loops. Under the lock it reads `persistTask`. If the field is null it calls `StartPersist` and breaks out. Otherwise it releases the lock and awaits the running write. The null check and the start happen in one locked step. This closes the window where an `EnforceRunning` could slip in and a reading could start a write between the check and the final flush. The final flush ignores the backoff on purpose: going idle is the last chance to store readings soon, and a failure there just leaves them buffered with a new backoff. `Persist` catches repository exceptions itself, so awaiting a running write never throws into `EnforceIdle`.

Take the outage again under the new code. The 100th reading starts the single write, which fails. The batch goes back, `consecutiveFailures` is 1, and retries are held off for 5 seconds. The readings that arrive in those 5 seconds only grow the buffer, and no write starts. The first reading after the 5 seconds starts one write carrying everything. If that write fails too, the wait is 10 seconds. Once 1000 readings are held, each new reading pushes out the oldest one. In the slow-write case, the 200th reading finds `persistTask` set and just buffers. If A fails, its readings go back in front of 101 to 200 and are written together with them in the next batch, so the order holds.

Several comments have to change so they stay true: the file header, the doc on `batchSize` (the 100th reading now starts a write only if none is in flight and no backoff is running), the note in `EnforceIdle`, the comment on the un-awaited call in the handler, and the doc on `Persist`. The catch block's ordering comment is now correct as written, and I extend it with the backoff and the trim.

Nothing else changes for callers. Readings are still serialized the same way and stamped with the same fields. Empty buffers still make no repository call, and error messages on a failed write keep their current text.

A test with a fake repository should pin down the following. It blocks on a task it controls, and a second write must not start while the first is blocked, even as more than 100 readings arrive. After a failure, no new write starts before the backoff has passed. The buffer never holds more than 1000 values. `EnforceIdle` does not start its final write until the blocked one completes. A failed batch must come out ahead of readings buffered during its write in the next successful call.

@@ -3,8 +3,11 @@
  * tracker, and writes them to the main repository in batches. EnforceRunning records the source id
  * and starts the sensor, and the reading handler, subscribed once in the constructor, buffers
  * readings only while that id is nonzero and flushes once the buffer reaches the batch size.
- * EnforceIdle clears the id, stops the sensor and flushes what remains. One mutex guards the id
- * and the buffer across the sensor callback and the enforce calls.
+ * At most one repository write runs at a time; a failed batch goes back into the buffer and is
+ * retried after a delay that doubles with each consecutive failure, and the buffer is capped by
+ * dropping the oldest readings. EnforceIdle clears the id, stops the sensor, waits for a write in
+ * flight and flushes what remains. One mutex guards the id, the buffer and the write state
+ * across the sensor callback, the enforce calls and the write's completion.
  */
 #nullable enable
 
@@ -32,10 +35,30 @@
 
         /// <summary>
         /// Buffered readings that trigger a flush: with 100, the 100th reading brings Count to 100
-        /// and calls Persist.
+        /// and starts a write, unless one is already in flight or a failed write is backing off.
         /// </summary>
         private int batchSize = 100;
         private List<DataValue> valuesToBeSent = new List<DataValue>();
+
+        /// <summary>
+        /// Upper bound on buffered readings; beyond it the oldest readings are dropped, so a
+        /// repository that keeps failing cannot grow the buffer without limit.
+        /// </summary>
+        private int maxBufferedValues = 1000;
+
+        /// <summary>
+        /// Delay before the first retry after a failed write; each further consecutive failure
+        /// doubles it, up to maxRetryDelaySeconds.
+        /// </summary>
+        private double baseRetryDelaySeconds = 5;
+        private double maxRetryDelaySeconds = 300;
+
+        /// <summary>
+        /// The repository write in flight, or null. At most one write runs at a time.
+        /// </summary>
+        private Task? persistTask;
+        private int consecutiveFailures;
+        private DateTime nextRetryAllowed = DateTime.MinValue;
 
         /// <summary>
         /// Initializes a new instance of the AccelerometerSourceManager class.
@@ -77,18 +100,38 @@
         /// </summary>
         /// <param name="dataSource">The data source.</param>s
         /// <returns>An asynchronous task.</returns>
-        public Task EnforceIdle(DataSource dataSource)
+        public async Task EnforceIdle(DataSource dataSource)
         {
             lock (mutex)
             {
                 this.currentSourceId = 0;
                 App.LogService.LogInfo($"Enfore accelerometer idle");
                 Accelerometer.Stop();
-                // Persist runs synchronously up to its first await, so the buffer is copied and
-                // cleared while this lock is still held; the returned task completes after the
-                // repository write.
-                return this.Persist();
-            }
+            }
+
+            // Let a batch write that is still running finish first, so the final flush neither
+            // overlaps it nor lands ahead of a batch it puts back after failing.
+            Task flush;
+            while (true)
+            {
+                Task? inFlight;
+                lock (mutex)
+                {
+                    inFlight = this.persistTask;
+                    if (inFlight == null)
+                    {
+                        // The final flush ignores any retry backoff. Persist runs synchronously up
+                        // to its first await, so the buffer is copied and cleared while this lock
+                        // is still held.
+                        flush = this.StartPersist();
+                        break;
+                    }
+                }
+
+                await inFlight;
+            }
+
+            await flush;
         }
 
         /// <summary>
@@ -125,19 +168,24 @@
                     DataCollectionSourceId = this.currentSourceId,
                     TrackerId = trackerId,
                 });
-
-                if (this.valuesToBeSent.Count >= this.batchSize)
+                this.TrimBuffer();
+
+                if (this.valuesToBeSent.Count >= this.batchSize
+                    && this.persistTask == null
+                    && DateTime.UtcNow >= this.nextRetryAllowed)
                 {
                     // Not awaited, since the event handler is synchronous; the copy and clear
-                    // still happen under this lock, and the write finishes later.
-                    this.Persist();
+                    // still happen under this lock, and the write finishes later. Readings that
+                    // arrive while a write is in flight or backing off stay buffered, and the
+                    // first reading after that starts the next write.
+                    this.StartPersist();
                 }
             }
         }
 
         /// <summary>
         /// Callers hold the mutex when they call this, which covers the copy and clear before the
-        /// first await.
+        /// first await. Only StartPersist calls it, so at most one write runs at a time.
         /// </summary>
         private async Task Persist()
         {
@@ -145,27 +193,83 @@
             List<DataValue> toSend = new List<DataValue>(this.valuesToBeSent);
             this.valuesToBeSent.Clear();
 
-            // An empty buffer makes no repository call, as when EnforceIdle follows right after a
-            // batch flush.
-            if (toSend.Count > 0)
-            {
-                try
-                {
-                    await App.MainRepository.Persist(toSend, ExperimentManager.Instance.CurrentTracker, ExperimentManager.Instance.CurrentExperiment);
-                }
-                catch (Exception ex)
-                {
-                    // Put the readings back, so the next batch saves them.
-                    lock (this.mutex)
+            try
+            {
+                // An empty buffer makes no repository call, as when EnforceIdle follows right
+                // after a batch flush.
+                if (toSend.Count > 0)
+                {
+                    try
                     {
-                        // The failed batch goes back at the front, so it stays ahead of readings
-                        // buffered meanwhile and is written with the next flush.
-                        this.valuesToBeSent.InsertRange(0, toSend);
+                        await App.MainRepository.Persist(toSend, ExperimentManager.Instance.CurrentTracker, ExperimentManager.Instance.CurrentExperiment);
+
+                        lock (this.mutex)
+                        {
+                            this.consecutiveFailures = 0;
+                            this.nextRetryAllowed = DateTime.MinValue;
+                        }
                     }
-
-                    App.LogService.LogError($"Accelerometer persist error: {ex.Message}");
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        // Put the readings back, so the next batch saves them.
+                        lock (this.mutex)
+                        {
+                            // The failed batch goes back at the front, so it stays ahead of
+                            // readings buffered meanwhile and is written with the next flush.
+                            this.valuesToBeSent.InsertRange(0, toSend);
+                            this.consecutiveFailures++;
+                            this.nextRetryAllowed = DateTime.UtcNow + this.RetryDelay();
+                            this.TrimBuffer();
+                        }
+
+                        App.LogService.LogError($"Accelerometer persist error: {ex.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                lock (this.mutex)
+                {
+                    this.persistTask = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a write of the buffered readings and records it as the one in flight. Callers
+        /// hold the mutex and have checked that no write is in flight.
+        /// </summary>
+        private Task StartPersist()
+        {
+            Task task = this.Persist();
+
+            // A write that completes synchronously has already cleared the in-flight task in its
+            // finally; otherwise that finally waits for the mutex held here and clears it later.
+            this.persistTask = task.IsCompleted ? null : task;
+            return task;
+        }
+
+        /// <summary>
+        /// Drops the oldest buffered readings beyond maxBufferedValues. Callers hold the mutex.
+        /// </summary>
+        private void TrimBuffer()
+        {
+            int excess = this.valuesToBeSent.Count - this.maxBufferedValues;
+            if (excess > 0)
+            {
+                this.valuesToBeSent.RemoveRange(0, excess);
+                App.LogService.LogError($"Accelerometer buffer full, dropped {excess} oldest readings.");
+            }
+        }
+
+        /// <summary>
+        /// Delay before the next retry: baseRetryDelaySeconds doubled for each consecutive failure
+        /// after the first, capped at maxRetryDelaySeconds.
+        /// </summary>
+        private TimeSpan RetryDelay()
+        {
+            double seconds = this.baseRetryDelaySeconds * Math.Pow(2, this.consecutiveFailures - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, this.maxRetryDelaySeconds));
         }
     }
 }
